When a placement check fails, the test output only says "Found {X=0,Y=0,Width=0,Height=0}". It does not say what was expected, or that the colour was missing altogether. When nothing was printed, or a printed file cannot be decoded, the tests fail with low-level exceptions that do not name the cause or the file. Failures should say plainly what went wrong so they can be diagnosed without a debugger.

`AssertBox` checks that X, Y and Width each lie within 2 pixels of the expected values, and on failure reports only "Found " plus the rectangle. The expected numbers never appear, so the reader has to go back to the test's `InlineData` or trace comments to see how far off the result is. There is a worse case. `Box` returns `Rectangle.Empty` when no pixel matches, so a colour that never reached the page shows up as "Found {X=0,Y=0,Width=0,Height=0}". That looks like a misplacement at the origin rather than an absence. I want a separate assertion for the empty box that says the colour was not found, and a placement message that states both the expected x, y and width and the tolerance.

A real match always has a width of at least 1. `Rectangle.IsEmpty` is true only when X, Y, Width and Height are all zero, so the new check fires only for the "no match" result of `Box`. Take PrintsEachPageWhereTheOptionsPutIt with red missing on page 1. Today it fails with "Found {X=0,Y=0,Width=0,Height=0}". With the change it fails with "The colour was not found on the page; expected it at x 73, y 40, width 188." Now take a red box found at (80, 40) with width 188. That still fails the 2-pixel test as before, but the message reads "Expected x 73, y 40, width 188 within 2 pixels; found {X=80,Y=40,Width=188,Height=…}". No check is loosened. The only input that passed before and fails now is an empty box against expected values of about zero, which no test uses.

The second place is `Images`. If a job printed nothing, the output folder is never created, which is why the base class only deletes it when it exists. `Directory.GetFiles` then throws `DirectoryNotFoundException` for a random temp path, which hides the real fact that no output was written. I assert that the folder exists first, with a message saying nothing was printed. I keep it as an assertion rather than returning an empty array. Returning empty would turn the failure into an `IndexOutOfRangeException` at `Images()[0]`, and it would change what the fax tests, which probably call `Images` with their own pattern, get today.

The loading step has the same problem. A corrupt or truncated output file makes `new Bitmap` throw `ArgumentException` with GDI+'s bare "Parameter is not valid", and the file is not named. I move the load into a small private helper. It catches that `ArgumentException` and rethrows an `InvalidDataException` that names the file and keeps the original as the inner exception. `InvalidDataException` is in `System.IO`, which is already imported. Loading still goes through a `MemoryStream`, so the folder can still be deleted on Dispose, and the files are still sorted by path first. The comment about loading stays true.

Callers pass the same arguments and get the same arrays and pass/fail outcomes for valid output. Only the failure text and exception types for broken or missing output change. A quick manual check is to run a placement test against the wrong colour and read the new message.

@@ -46,9 +46,26 @@
 
         internal Bitmap[] Images(string pattern = "*.png")
         {
+            // Without the folder nothing was printed at all; saying so is clearer than the
+            // DirectoryNotFoundException that GetFiles would raise for the temporary path.
+            Assert.True(Directory.Exists(Folder), "Nothing was printed: the output folder " + Folder + " was never created.");
             // Loading through a MemoryStream keeps the Bitmap from holding its file open, so
             // Dispose can still delete the folder. The files are sorted by path before loading.
-            return Directory.GetFiles(Folder, pattern).OrderBy(f => f).Select(f => new Bitmap(new MemoryStream(File.ReadAllBytes(f)))).ToArray();
+            return Directory.GetFiles(Folder, pattern).OrderBy(f => f).Select(Load).ToArray();
+        }
+
+        private static Bitmap Load(string file)
+        {
+            try
+            {
+                return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+            }
+            catch (ArgumentException e)
+            {
+                // GDI+ reports an unreadable image only as "Parameter is not valid", without
+                // naming the file.
+                throw new InvalidDataException("The printed file " + Path.GetFileName(file) + " is not a readable image.", e);
+            }
         }
 
         /// <summary>
@@ -79,8 +96,12 @@
 
         internal static void AssertBox(int x, int y, int width, Rectangle box)
         {
+            // An empty box means Box matched no pixel, so the colour is missing rather than
+            // misplaced.
+            Assert.False(box.IsEmpty, "The colour was not found on the page; expected it at x " + x + ", y " + y + ", width " + width + ".");
             // X, Y and Width must each be within 2 pixels. Height is not checked.
-            Assert.True(Math.Abs(box.X - x) <= 2 && Math.Abs(box.Y - y) <= 2 && Math.Abs(box.Width - width) <= 2, "Found " + box);
+            Assert.True(Math.Abs(box.X - x) <= 2 && Math.Abs(box.Y - y) <= 2 && Math.Abs(box.Width - width) <= 2,
+                "Expected x " + x + ", y " + y + ", width " + width + " within 2 pixels; found " + box);
         }
 
     }
